The bag tests check every change in two places, the screen the host draws and the account the GameServer stores, but never in a client that was started after the change. A test can pass even if the client shows one thing and the saved account holds something the next start would load differently, for example a swapped equip flag or a bought slot. Tests should be able to open the bag again on the same data directory, with a fresh client, and check what it loads. The equip-and-sell case and the slot purchase should use this to prove their results survive a restart.

OpenBag builds each test's world: a new GameServer, a temporary data directory from StartTests.TempDir, a first Boot so an account exists, a warrior with extra goods written into Accounts[0], then a second Boot on the same directory so the client loads that character. It then clears PersonalBackButton.PrevScene and sends "go " plus the scene. The directory is a local variable, so once OpenBag returns, no test can boot on it again. The only thing a test gets back is the server.

That limits what the tests can check. After "equip", BagListsGoodsAndEquipsSellsAndUpgrades compares the client's CharacterWeaponEquipped.ID with the server's item at index 2 and reads the is_equipped flags from Items(server). After the sale it reads Gold from the server and "Gold: 1010" from the screen. All of these look at the running client and the server's in-memory account. Nothing shows that a client started from that account draws the same bag. The same holds for BuyingASlotTakesItsGold, where 3000 gold and ItemSlotCap 21 are checked only in the session that made the purchase. The header comment says each outcome is checked twice. A restart is the natural third check, and the file already has the means: Boot on an existing directory starts the client with whatever the server holds.

The option I want is to reopen the bag. OpenBag gains an overload that takes an out string for the data directory. A small static Reopen(data, server, scene) does the part of OpenBag that follows the account setup: Boot on the directory, clear PrevScene, go to the scene. OpenBag then ends by calling Reopen itself. The second boot and the reopening run the same code, so the comment about PrevScene being static moves into Reopen and applies to both.

I keep the existing signature, OpenBag(int gold = 1000, string scene = "Personal"), as a one-line forwarder that discards the directory with out _. Every current call stays as it is: OpenBag(), OpenBag(5000) and OpenBag(scene: "BoxGoods"). Overload resolution has no ambiguity. The out overload needs an explicit out argument, so none of those calls can bind to it. OpenBag(out string data, 5000) can only bind to the new one. The file already uses a local function, so the compiler takes inline out variables and discards.

I considered returning a tuple or a small holder with the server and the directory. That would change the return type every test reads, and most tests never need the directory. An out overload touches only the tests that opt in. Keeping the path in a static field is worse still: the file already has to clear PrevScene because static state outlives a test, and I don't want a second such trap.

In BagListsGoodsAndEquipsSellsAndUpgrades, the opening line becomes OpenBag(out string data). After the last gold assert, the test reopens the Personal scene. At that point the server's items have gone from three to two, because the sold sword was index 0. The list that started as sword, armor, blade is now armor, blade, so the blade sits at index 1. After the restart, the client's CharacterWeaponEquipped.ID must equal Items(server)[1]["id"].str. The screen must still say "Gold: 1010". The slot counter must read "Slots: 5/20": the six slots counted at the start, minus the sword. No "sprite Equip/weapon/iron-sword" line may appear. The index-1 assert checks that the equip flag moved in the stored data and that a fresh client reads it that way. Before, only the flags and the running client's equipped weapon were checked.

BuyingASlotTakesItsGold opens with OpenBag(out string data, 5000). After the three existing asserts, it reopens and expects ItemSlotCap 21, "Slots: 6/21" and "Gold: 3000" on the fresh screen. Today a client that kept the cap only in memory would pass with 21. After a restart, a cap the server never saved would come back as the 20 the test started from, and the slot line would read 6/20. That is the difference the new asserts catch.

Each existing check stays where it is and asserts the same values. The reopening asserts come after them, so a failure in the first session still reports at the same line as before. The upgrade click in the first test only opens the Force panel with "54 > 56" and the cost, and nothing confirms it. So after the restart I assert nothing about the blade's level. I also leave its slot position alone, since the rule for how the remaining goods are placed is not something these tests pin down.

Reopen defaults its scene to "Personal", the scene both reopening tests return to. OpenBag passes its own scene argument through, so the BoxGoods test still lands on BoxGoods on its second boot, as before. Because Reopen clears PrevScene every time, a reopened bag starts with an empty way back. That matches what a freshly started client would have. It also keeps NotEnoughGoldLeadsToPaymentAndBackTheWayItCame, which relies on an empty stack at first, unaffected.

The header comment describes OpenBag's two boots and where PrevScene is cleared. I extend it to say that some tests boot a third time on the same directory, and that static state is now cleared whenever a bag is opened or reopened, not only before the first scene. Inside OpenBag, the note that the second Boot starts the client with the extended character now points to Reopen, where that Boot happens.

One thing to keep in mind is that the third Boot reuses the same GameServer instance, as the second one already does. So the "saved" state is whatever that server holds in Accounts when the client starts. That is the same thing the existing asserts read through Items(server) and Accounts[0].Gold. The new checks therefore compare the fresh client against the same source of truth the tests already trust. They add no new notion of persistence.

@@ -2,10 +2,11 @@
  * Drives the host's Personal, Payment and BoxGoods scenes with text commands ("go", "click",
  * "type") and checks each outcome twice: in the screen text the host renders, and in the account
  * data the GameServer holds. OpenBag gives every test its own data directory and server. It boots
- * once, adds spare goods to a new character, then boots again so the client loads them. Static
- * state that outlives a test, such as PersonalBackButton.PrevScene, is cleared before the first
- * scene is entered. Slot numbers in the asserts depend on the order in which goods are added
- * there.
+ * once, adds spare goods to a new character, then boots again so the client loads them. Some
+ * tests keep that directory and boot a third time on it, to check that what the server saved is
+ * also what a freshly started client shows. Static state that outlives a test, such as
+ * PersonalBackButton.PrevScene, is cleared each time a bag is opened or reopened. Slot numbers in
+ * the asserts depend on the order in which goods are added there.
  */
 using Host;
 using UnityEngine;
@@ -26,10 +27,19 @@
     /// </summary>
     static GameServer OpenBag(int gold = 1000, string scene = "Personal")
     {
+        return OpenBag(out _, gold, scene);
+    }
+
+    /// <summary>
+    /// The same bag, also giving back its data directory, so that a test can Reopen it and see
+    /// what a freshly started client loads from the saved account.
+    /// </summary>
+    static GameServer OpenBag(out string data, int gold = 1000, string scene = "Personal")
+    {
         GameServer server = new GameServer();
         // The first Boot must leave an account in the server, since Accounts[0] is written below;
-        // the second Boot on the same directory starts the client with the extended character.
-        string data = StartTests.TempDir();
+        // the second Boot, in Reopen, starts the client with the extended character.
+        data = StartTests.TempDir();
         StartTests.Boot(data, server);
         JSONObject c = server.NewCharacter("Ann", "warrior");
         // Becomes item index 2, after the two starting items; the equip asserts read it at that
@@ -42,24 +52,33 @@
         c["soul_stones"].Add(new JSONObject("{\"id\":\"sx1\"}"));
         server.Accounts[0].Characters.Add(c);
         server.Accounts[0].Gold = gold;
+        Reopen(data, server, scene);
+        return server;
+    }
+
+    /// <summary>
+    /// Reads the server's stored item list, not the client's, so asserts prove that a change was
+    /// saved.
+    /// </summary>
+    static JSONObject Items(GameServer server) { return server.Accounts[0].Characters[0]["items"]; }
+
+    /// <summary>
+    /// Boots the client again on the data directory, so that it loads the account as the server
+    /// holds it, and enters the scene.
+    /// </summary>
+    static void Reopen(string data, GameServer server, string scene = "Personal")
+    {
         StartTests.Boot(data, server);
         // PrevScene is static, so without this the back-navigation asserts would see scenes pushed
         // by an earlier test.
         PersonalBackButton.PrevScene.Clear();
         GameHost.Execute("go " + scene);
-        return server;
-    }
-
-    /// <summary>
-    /// Reads the server's stored item list, not the client's, so asserts prove that a change was
-    /// saved.
-    /// </summary>
-    static JSONObject Items(GameServer server) { return server.Accounts[0].Characters[0]["items"]; }
+    }
 
     [Fact]
     public void BagListsGoodsAndEquipsSellsAndUpgrades()
     {
-        GameServer server = OpenBag();
+        GameServer server = OpenBag(out string data);
         string screen = GameHost.ScreenText();
         Assert.Equal("Personal", Application.loadedLevelName);
         Assert.Null(Object.FindObjectOfType<LoadingScene>());
@@ -104,6 +123,15 @@
         // Starting gold 1000 plus the sword's price of 10 gives 1010.
         Assert.Equal(1010, server.Accounts[0].Gold);
         Assert.Contains(Bag + "Gold: 1010", GameHost.ScreenText());
+
+        // A client started afresh reads the same account: the blade, now at index 1 after the
+        // sword went, is still the equipped weapon, and the sword and its slot are gone.
+        Reopen(data, server);
+        Assert.Equal(Items(server)[1]["id"].str, Account.Instance.CurrentCharacter.Items.CharacterWeaponEquipped.ID);
+        screen = GameHost.ScreenText();
+        Assert.Contains(Bag + "Gold: 1010", screen);
+        Assert.Contains(Bag + "Slots: 5/20", screen);
+        Assert.DoesNotContain("sprite Equip/weapon/iron-sword", screen);
     }
 
     [Fact]
@@ -142,12 +170,20 @@
     [Fact]
     public void BuyingASlotTakesItsGold()
     {
-        GameServer server = OpenBag(5000);
+        GameServer server = OpenBag(out string data, 5000);
         GameHost.Execute("click " + Bag + "buy-slot");
         // 5000 minus 3000 shows the slot costs 2000, and the cap goes from 20 to 21.
         Assert.Equal(3000, server.Accounts[0].Gold);
         Assert.Equal(21, Account.Instance.CurrentCharacter.ItemSlotCap);
         Assert.Contains(Bag + "Slots: 6/21", GameHost.ScreenText());
+
+        // The bought slot and the spent gold are saved: a client started afresh loads cap 21 and
+        // 3000 gold, not the 20 and 5000 it began with.
+        Reopen(data, server);
+        Assert.Equal(21, Account.Instance.CurrentCharacter.ItemSlotCap);
+        string screen = GameHost.ScreenText();
+        Assert.Contains(Bag + "Slots: 6/21", screen);
+        Assert.Contains(Bag + "Gold: 3000", screen);
     }
 
     [Fact]
